The audio output statistics give only running totals: elapsed microseconds, samples and bytes decoded. Anyone checking whether decoding keeps pace has to work out the rate by hand. Make the average samples and bytes decoded per second readable from the statistics object, and show both in its text report once time has elapsed. The serialized data and the CSV output must stay as they are.

The class holds Duration in microseconds next to SamplesDecoded and BytesDecoded, and the text report prints each one as a plain total with its unit. What a reader usually wants from these numbers is whether the decoder is delivering samples at the expected speed, and that takes a division and a unit conversion. With Duration = 2000000, SamplesDecoded = 96000 and BytesDecoded = 384000, the report today shows those three figures and leaves the reader to find 48000 samples and 192000 bytes per second.

I want the rates as read-only properties computed from the counters on each read. Storing them would create values that can disagree with the totals, because all three counters have public setters. The counters are opted into serialization with DataMember, so a property without that attribute should stay out of the contract. I still put IgnoreDataMember on both rates, to make the intent explicit and to keep someone from later treating them as data. They have no backing fields, so field-based serialization gains nothing either.

The arithmetic needs some care. Turning Duration into whole seconds with integer division would be wrong for short or uneven runs: 1500000 microseconds would become 1 second, and 72000 samples would read as 72000 per second instead of 48000. Multiplying the ulong total by a million first could wrap for very large totals. Scaling by a double constant avoids both problems, and the small rounding error does not matter for an average. One private helper serves both properties, so the unit conversion and the zero check exist only once.

A Duration of 0 is the normal idle state, and a floating-point division there would give NaN or infinity. The properties return 0 in that case, and their documentation says so. In the report I prefer to leave the two rate lines out when Duration is 0, since a printed rate of 0 beside non-zero counters would mislead; the report of an idle instance therefore reads exactly as it does now. The rates are printed with no decimals, directly after the byte total and ahead of the glitch section. The comment at the top of the file says the text report follows the same rules as AudioInputStatistics, so it has to mention this addition. I leave the CSV alone: callers join the audio columns to the video ones with a pipe, and whatever reads those rows probably depends on the column layout.

Tests should pin the 2000000 microsecond example, with 48000 and 192000 from the properties and in the report, and the 1500000 microsecond case that guards against integer division. An idle instance should return 0 for both rates and print no rate lines. A serialization check should confirm that neither rate appears in the output, which is worth running against the ServiceStack serializers as well as the data contract one.

@@ -2,7 +2,8 @@
  * Holds cumulative counters for an audio decoding run (elapsed microseconds, samples, bytes) plus
  * a nested glitch record, serialized as a data contract. Its equality, hashing, cloning, text
  * report and CSV output follow the same rules as AudioInputStatistics, with the decoded counters
- * in place of the encoded ones.
+ * in place of the encoded ones. The text report additionally gives the average decoding rates,
+ * which are computed from the counters and never serialized.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,6 +46,33 @@
         /// </summary>
         [DataMember, ApiMember(Name = "BytesDecoded", Description = "Total number of bytes decoded since the audio decoding was started.", IsRequired = true)]
         public ulong BytesDecoded { get; set; }
+
+        /// <summary>
+        /// Gets the average number of samples decoded per second over the whole <see cref="Duration"/>,
+        /// or 0 if no time has elapsed.
+        /// </summary>
+        [IgnoreDataMember]
+        public double AverageSamplesPerSecond
+        {
+            get { return GetAveragePerSecond(SamplesDecoded); }
+        }
+
+        /// <summary>
+        /// Gets the average number of bytes decoded per second over the whole <see cref="Duration"/>,
+        /// or 0 if no time has elapsed.
+        /// </summary>
+        [IgnoreDataMember]
+        public double AverageBytesPerSecond
+        {
+            get { return GetAveragePerSecond(BytesDecoded); }
+        }
+
+        private double GetAveragePerSecond(ulong total)
+        {
+            // Duration is in microseconds. Scaling in floating point keeps fractions of a second
+            // and cannot wrap around for large totals.
+            return Duration == 0 ? 0 : total * 1000000.0 / Duration;
+        }
 
         /// <summary>
         /// Only DataMember is applied here, so the glitch record is serialized but, unlike the
@@ -157,6 +185,13 @@
             builder.AppendLine($"    {nameof(Duration)} = {Duration} us");
             builder.AppendLine($"    {nameof(SamplesDecoded)} = {SamplesDecoded} samples");
             builder.AppendLine($"    {nameof(BytesDecoded)} = {BytesDecoded} bytes");
+            if (Duration > 0)
+            {
+                // Without elapsed time there is no meaningful rate, so the lines are left out.
+                builder.AppendLine($"    {nameof(AverageSamplesPerSecond)} = {AverageSamplesPerSecond:F0} samples/s");
+                builder.AppendLine($"    {nameof(AverageBytesPerSecond)} = {AverageBytesPerSecond:F0} bytes/s");
+            }
+
             if (AudioGlitches != null)
             {
                 // Each newline in the nested report gains four spaces, indenting it under this
